The engine tests compare boards only as arrays of enum values. When such a check fails, the message is a long list of type names that is hard to map back onto the letter rows the test was written with. Several tests also never check the layout right after a swap: where the cells ended up, whether a refused swap left the board alone, or whether a special is still in place. The tests should be able to read a board back in the same top-first letter notation used to build it, with specials in lower case, and use that to pin down these layouts.

The tests build boards with Make, which takes letter rows top first and writes them into the engine's private cell array. Row 0 is the last string. Each letter becomes its index in "RGBYWF", cast to GameBoardObjectType, and a lower-case letter also gets setPower(1). Reading a board back only goes the other way through Types, which turns the board objects into a GameBoardObjectType array. Every layout check in the file is therefore an enum array compared with another enum array.

That has two costs. The first is readability. When Assert.Equal on two Types arrays fails, xUnit prints thirty-five enum names in position order, bottom row first. To find the cell that differs, a reader has to convert each index back into a row and column by hand. The board was written as strings, so the natural way to show what went wrong is as strings in the same order.

The second cost is coverage. Because an enum array is awkward to write out by hand, most tests never say what the board should look like after a swap. SwapWithoutRunIsUndoneAndSwapWithRunIsKeptAndHighlighted checks that the refused swap leaves Types unchanged. For the kept swap it checks only that a red now sits at Pos(0, 2). SwapsThatAreNotNeighboursOrStartOnFilledThrow checks the three exceptions but not that the board survives them. SecondSwapWithoutRunMustBeCommitted never looks at the board at all. TriggeredSpecialTransformsItsArms starts from a board with a lower-case special in row 0 and never confirms that the special was really placed, or that it is still there after the swap and before the commit. Enum arrays also drop power, so no comparison based on Types could see a special at all.

What I want is the inverse of Make: a helper that takes the board objects and returns letter rows, top row first, with a powered cell written in lower case. I will call it Rows and give it the same shape as Types, taking a GameBoardObject array, so that call sites read Rows(b.getBoardObjects()) beside the existing Types(b.getBoardObjects()). It loops over rows and columns, reads each cell at Pos(r, c), takes the letter from "RGBYWF" by the cast enum value, lowers it when getPower() is above zero, and stores the row string at index rows - 1 - r. That last step undoes Make's flip exactly.

I considered letting Rows take the GameBoard itself. Types already takes the object array, though, and keeping Rows the same makes the two helpers interchangeable. The array form also works for the EngineManager player boards that StartedBoard reads through getPlayer(0).getBoardObjects(). I also considered making Rows infer the width, but Pos hard-codes seven and the header states that every board is seven wide. Rows follows the same rule: rows are objs.Length / 7, and it indexes through Pos, so both helpers stay tied to one assumption, though a wider board later means changing Pos and the sevens written into Rows.

Two edge cases matter. Make maps any letter outside "RGBYWF" to -1 cast to the enum. Indexing the string with that would throw inside the helper and hide the real failure, so an enum value outside 0 to 5 prints as '?'. The cell then shows up as odd in the assertion message instead of crashing the test. The second edge case is power. getPower() is already called on powered.obj in the special-group test, and I expect the objects from getBoardObjects to offer it the same way. That still has to be confirmed when compiling. Any power above zero prints lower case. The notation has only one lower-case level, which fits Make, since Make only sets power 1.

The first place that needs a test is the round trip itself. If Rows and Make disagree, every later Rows check would be wrong in a way that looks plausible. So a new fact checks that Rows(Make(OneMove).getBoardObjects()) equals OneMove. A second layout covers a filled cell and a special: F at row 1 column 1 and lower-case r at row 0 column 3. For that layout the test also checks directly that Pos(1, 1) is Filled and that Pos(0, 3) has power 1. The round trip then cannot pass merely because both helpers share the same mistake.

With Rows in place, the existing tests get their missing layout checks. In the swap test, the refused swap of row 0's cells 5 and 6 now also has to leave Rows equal to OneMove. The kept swap of cells 2 and 3 has to turn the bottom row from "RRGRWRG" into "RRRGWRG", while the four upper rows stay as in OneMove. Today only objs[Pos(0, 2)] being red is checked. With the full row pinned, a swap that moved the wrong cell, or that disturbed column 3 above, would fail.

For the three refused swaps on the board with F at position 0, I give the layout a name so that it can be compared after the throws. The expectation is that none of the throwing calls leaves the board half changed. That is a new claim about the engine, but it is the behaviour a caller relies on when it catches the exception and carries on.

In SecondSwapWithoutRunMustBeCommitted the first swap makes the bottom row "RRRGWRG". The second swap exchanges the Y and W at the start of the top row, so "YWRGBYW" becomes "WYRGBYW". I check the whole layout right after the second swap, before the calls that must throw. The test then shows that an accepted move without a run really is applied to the board and not just flagged through mustCommit.

In the special test I check the bottom row before the swap. It should read "RRGrWRG", which proves Make set the power on Pos(0, 3). After swapping (0, 2) with (1, 2), the bottom row becomes "RRRrWRG" and row 1 changes from "BYRRGBY" to "BYGRGBY". The lower-case r still at column 3 shows that the swap left the special alone. The transform arms found later at commit time therefore come from that special and not from one made elsewhere.

Here is what the change means for a failure. Suppose a future engine change makes the kept swap land one cell off. Today the only check is objs[Pos(0, 2)].type == Red, and it might pass or fail with a bare Expected Red, Actual Green. With Rows, the assertion compares "RRRGWRG" against the actual row string, and the message shows the whole bottom row in the same notation the test was written in.

The header comment says that Make turns letter rows into a board and describes the helpers. It needs a sentence saying that Rows reads a board back the same way, with lower case for a special, so the comment still describes every helper. Nothing that callers or other code depend on changes. Make, Pos, Swap, Commit, Types and StartedBoard keep their signatures and behaviour. Every existing assertion stays as written. The Rows checks sit beside the existing Types checks and do not replace any of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the board engine's rules for swaps, deletes, falls, scoring and reshuffles on boards
  * built by hand. Make turns letter rows into a GameBoard by writing its private cell array and
- * calling its private setPositions through reflection. Swap and Commit wrap changePos and
+ * calling its private setPositions through reflection, and Rows reads a board back into the same
+ * letter rows, top row first, with a special in lower case. Swap and Commit wrap changePos and
  * commitChanges, and Commit waits with Frames.Until for the callback before reading anything, as
  * the initBoard and initEngine calls do. Positions are row * 7 + column, with row 0 the last
  * string, so every board here is seven wide.
@@ -87,6 +88,31 @@
         }
 
         /// <summary>
+        /// The reverse of Make: turns a seven-wide board back into letter rows, top row first,
+        /// with a cell of any power written lower case. A type outside "RGBYWF" shows as '?'.
+        /// A failing comparison then prints the layout the way the test wrote it.
+        /// </summary>
+        static string[] Rows(GameBoardObject[] objs)
+        {
+            int rows = objs.Length / 7;
+            var result = new string[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                var line = new char[7];
+                for (int c = 0; c < 7; c++)
+                {
+                    var o = objs[Pos(r, c)];
+                    int index = (int)o.type;
+                    char ch = index >= 0 && index < 6 ? "RGBYWF"[index] : '?';
+                    line[c] = o.getPower() > 0 ? char.ToLower(ch) : ch;
+                }
+                // Row 0 is the bottom, so it goes last, as in Make.
+                result[rows - 1 - r] = new string(line);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Takes the seed with 5 rows and 7 columns, and returns player 0's cell types once
         /// initEngine has called back.
         /// </summary>
@@ -104,6 +130,20 @@
         {
             Assert.Equal(StartedBoard(-12345), StartedBoard(-12345));
             Assert.NotEqual(StartedBoard(-12345), StartedBoard(12345));
+        }
+
+        [Fact]
+        public void RowsReadsBackWhatMakeLaidOut()
+        {
+            // Make puts the last string in row 0 and Rows gives row 0 back last.
+            Assert.Equal(OneMove, Rows(Make(OneMove).getBoardObjects()));
+
+            // A filled cell and a special survive the trip: F stays F, a lower-case r stays r.
+            string[] mixed = { "YWRGBYW", "GBYWRGB", "WRGBYWR", "BFWRGBY", "RRGrWRG" };
+            var objs = Make(mixed).getBoardObjects();
+            Assert.Equal(GameBoardObjectType.Filled, objs[Pos(1, 1)].type);
+            Assert.Equal(1, objs[Pos(0, 3)].getPower());
+            Assert.Equal(mixed, Rows(objs));
         }
 
         [Fact]
@@ -115,6 +155,7 @@
             // in either column, so the swap is refused and the board is unchanged.
             Assert.False(Swap(b, 0, 5, 0, 6).ok);
             Assert.Equal(before, Types(b.getBoardObjects()));
+            Assert.Equal(OneMove, Rows(b.getBoardObjects()));
 
             // Swapping cells 2 and 3 makes R R R at 0 to 2. The swap is kept without a forced
             // commit, and only those three cells are highlighted, not the green now at 3.
@@ -123,6 +164,8 @@
             Assert.False(mustCommit);
             var objs = b.getBoardObjects();
             Assert.Equal(GameBoardObjectType.Red, objs[Pos(0, 2)].type);
+            // The whole board: only row 0's cells 2 and 3 have changed places.
+            Assert.Equal(new[] { "YWRGBYW", "GBYWRGB", "WRGBYWR", "BYWRGBY", "RRRGWRG" }, Rows(objs));
             Assert.True(objs[Pos(0, 0)].isHighlighted() && objs[Pos(0, 1)].isHighlighted() && objs[Pos(0, 2)].isHighlighted());
             Assert.False(objs[Pos(0, 3)].isHighlighted());
         }
@@ -130,12 +173,15 @@
         [Fact]
         public void SwapsThatAreNotNeighboursOrStartOnFilledThrow()
         {
-            var b = Make("YWRGBYW", "GBYWRGB", "WRGBYWR", "BYWRGBY", "FGBYWRG");
+            string[] layout = { "YWRGBYW", "GBYWRGB", "WRGBYWR", "BYWRGBY", "FGBYWRG" };
+            var b = Make(layout);
             // Assert.Throws<Exception> demands exactly Exception, not a subclass. The three cases
             // are cells two apart, a diagonal pair, and a swap that starts on the F at position 0.
             Assert.Throws<Exception>(() => Swap(b, 0, 2, 0, 4));
             Assert.Throws<Exception>(() => Swap(b, 0, 2, 1, 3));
             Assert.Throws<Exception>(() => Swap(b, 0, 0, 0, 1));
+            // None of the refused swaps leaves the board half changed.
+            Assert.Equal(layout, Rows(b.getBoardObjects()));
         }
 
         [Fact]
@@ -149,6 +195,8 @@
             var (ok, mustCommit) = Swap(b, 4, 0, 4, 1);
             Assert.True(ok);
             Assert.True(mustCommit);
+            // Both swaps are on the board: the top row now starts W Y, row 0 holds R R R.
+            Assert.Equal(new[] { "WYRGBYW", "GBYWRGB", "WRGBYWR", "BYWRGBY", "RRRGWRG" }, Rows(b.getBoardObjects()));
             Assert.Throws<Exception>(() => Swap(b, 4, 3, 4, 4));
             Assert.Throws<Exception>(() => b.commitEmptyMove());
         }
@@ -203,7 +251,12 @@
             // Swapping (0, 2) with (1, 2) lines up R R R r in row 0, which triggers the special at
             // Pos(0, 3). The expected arms are that cell and its neighbours to the left, to the
             // right and above; row 0 has none below.
+            Assert.Equal("RRGrWRG", Rows(b.getBoardObjects())[4]);
             Assert.True(Swap(b, 0, 2, 1, 2).ok);
+            // The swap moves the green up and leaves the special at Pos(0, 3) in place.
+            var swapped = Rows(b.getBoardObjects());
+            Assert.Equal("BYGRGBY", swapped[3]);
+            Assert.Equal("RRRrWRG", swapped[4]);
             var changes = Commit(b);
             var transform = changes.First(c => c.type == GameBoardChange.GameBoardChangeType.Transform);
             var arms = transform.getTransformed().Select(t => t.pos).OrderBy(p => p).ToArray();
